A conditional expression node can have any of its three parts missing, for example when a branch fails to convert. A missing part simply drops out of the child list, so a child's position no longer tells whether it is the condition, the true branch or the false branch. Code working with a child has to compare it against each property by hand. I want the node to say which part a given direct child fills, to return a part chosen by role, and to report whether all three parts are present. Derived nodes should also be able to set a part by role.

The node keeps three fields, `_Condition`, `_TrueExpression` and `_FalseExpression`. Each is assigned only through its own Set method, which stores the value and, when it is not null, points the child's parent back at this node. `Accept` and `GetAllChildren` skip null slots and report the rest in condition, true, false order. The header comment says sibling lookups see the children in that order. That order is a filtered sequence, not a fixed layout.

That is the gap. A conditional built with a null condition and two real branches yields the true branch first from `GetAllChildren`, at position 0, and the false branch at position 1. A conditional with all three parts yields the true branch at position 1. A caller that receives a child from a visit or a sibling walk cannot tell its role from where it sits. The only way today is to compare it by reference against `Condition`, `TrueExpression` and `FalseExpression` one after another. Every refactoring or formatter that treats the condition differently from the branches has to repeat those comparisons. Null parts are realistic here: the converter builds the node straight from whatever it converted for the three parts, and nothing in the constructor rejects a null.

So the node should answer role questions itself. I want four things, all serving that one purpose. First, a small enum naming the roles, with None for "not a part". Second, a public lookup that takes an element and returns the role it fills. Third, a public accessor that takes a role and returns the child in that slot. Fourth, a property that says whether all three slots are filled, with a convenience check for a single slot. A protected setter by role that forwards to the existing Set methods lets derived nodes, such as the if-operator expression that inherits from this class, assign parts generically. Parenting still runs only through the Set methods.

I nest the enum inside the class rather than putting it at namespace level. The roles mean something only for this node and its subclasses, and the nested name keeps it clearly tied to them. Its members reuse the words Condition, TrueExpression and FalseExpression. Enum members are scoped to the enum, so they do not clash with the properties of the same name.

The lookup matches by reference, in the same condition, true, false order that `ReplaceChild` uses. If the same instance ever sat in two slots, both methods would pick the first, and they stay consistent with each other. One case needs care. If I simply wrote `_Condition == element` and the condition slot were empty, passing null would match the empty slot and report Condition. A role lookup must not claim that null fills a part, so null returns None before any comparison. An element that is not a direct child also falls through to None. That includes a grandchild inside a branch. Walking up through parents to find the enclosing part would be a different feature, and this node does not read parent links anywhere today, so I leave that to callers.

I considered rewriting `ReplaceChild` on top of the new lookup and setter, since they look like a natural fit. But `ReplaceChild` has no null guard. Calling it with a null old element while a slot is empty matches that empty slot and fills it. Routing it through the lookup would make such a call do nothing, which changes behaviour that existing callers may rely on. So `ReplaceChild` stays exactly as it is, and the new code sits beside it.

The role accessor returns `IExpression`, matching the public properties. Internally I still deal in `LiteExpression` through the fields, and a `LiteExpression` converts to `IExpression` just as the `Condition` getter already relies on. A None role, or any value outside the three named roles, returns null. That is the same answer an empty slot gives, so the single-slot check can be written as "the accessor returns something". The completeness property reads the three fields directly and is true only when none is null.

The protected setter switches on the role and calls `SetCondition`, `SetTrueExpression` or `SetFalseExpression`. Parenting and the null rule therefore stay exactly as for direct calls: null is stored, and no parent is set. None is ignored rather than thrown on. That matches how the rest of the node quietly ignores elements it does not own.

Nothing about existing behaviour moves. The constructor, `Accept`, `GetAllChildren`, `CloneDataFrom`, `Clone`, `Resolve` and the interface properties are untouched. The converter's constructor call and the subclass's `Clone` override compile and behave as before. The subclass simply inherits the new members. The class stays internal, so the new public members are visible only inside the assembly. I also extend the header comment so it states that position does not identify a part, and names the members that answer by role instead.

Here are two concrete cases. Take a node built with condition `c`, true branch `t` and false branch `null`. Today `GetAllChildren` yields `c` then `t`, and there is no direct way to ask what `t` is. With the change, asking for the part of `t` gives TrueExpression. Asking for the FalseExpression part gives null, the completeness property is false, and asking for the part of `null` gives None rather than FalseExpression. Now take a node with condition `null` and both branches present. `t` is first among the children, yet its part is still reported as TrueExpression. The Condition part is null and reported as missing, and the completeness property is false. With all three present, it is true.

A test should pin down the ordering independence: with a null condition, the first child from `GetAllChildren` must report TrueExpression. It should check that null and non-children give None even when slots are empty. It should check that a clone reports the same parts for its own cloned children as the source does, and that the clone's children differ from the source's. For a derived node, setting a part by role should make the new child's parent this node, the role accessor should return it, and setting None should leave all three slots unchanged.

@@ -3,8 +3,10 @@
  * child expressions of this node. Every child assignment goes through the Set methods, which also
  * point the child's parent back here, so the constructor, ReplaceChild and CloneDataFrom keep the
  * tree links consistent. Accept and GetAllChildren report the non-null children in condition,
- * true, false order, and sibling lookups see them in that order. Clone builds an empty node and
- * fills it through CloneDataFrom, which deep-clones each child that is present.
+ * true, false order, and sibling lookups see them in that order. Because a missing child drops out
+ * of that order, a child's position does not tell which part it fills; GetPartOf and GetPart answer
+ * that by role instead, and IsComplete tells whether all three parts are present. Clone builds an
+ * empty node and fills it through CloneDataFrom, which deep-clones each child that is present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		LiteExpression _FalseExpression;
 		#endregion
 		#endregion
+		#region ConditionalExpressionPart
+		/// <summary>
+		/// Names the role a direct child plays in the conditional expression.
+		/// </summary>
+		public enum ConditionalExpressionPart
+		{
+			None,
+			Condition,
+			TrueExpression,
+			FalseExpression
+		}
+		#endregion
 		protected LiteConditionalExpression() : base()
 		{
 		}
@@ -90,6 +104,25 @@
 				return;
 			_FalseExpression.SetParent(this);
 		}
+		/// <summary>
+		/// Routes to the matching Set method, so parenting works as for a direct call. None is
+		/// ignored.
+		/// </summary>
+		protected void SetPart(ConditionalExpressionPart part, LiteExpression expression)
+		{
+			switch (part)
+			{
+				case ConditionalExpressionPart.Condition:
+					SetCondition(expression);
+					break;
+				case ConditionalExpressionPart.TrueExpression:
+					SetTrueExpression(expression);
+					break;
+				case ConditionalExpressionPart.FalseExpression:
+					SetFalseExpression(expression);
+					break;
+			}
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -124,6 +157,45 @@
 				return null;
 			return resolver.Resolve(this);
 		}
+		/// <summary>
+		/// Returns the part that the given direct child fills. Children are matched by reference in
+		/// condition, true, false order, as in ReplaceChild. Null, or an element that is not a
+		/// direct child, gives None, even when a slot is empty.
+		/// </summary>
+		public ConditionalExpressionPart GetPartOf(IElement element)
+		{
+			if (element == null)
+				return ConditionalExpressionPart.None;
+			if (_Condition == element)
+				return ConditionalExpressionPart.Condition;
+			if (_TrueExpression == element)
+				return ConditionalExpressionPart.TrueExpression;
+			if (_FalseExpression == element)
+				return ConditionalExpressionPart.FalseExpression;
+			return ConditionalExpressionPart.None;
+		}
+		/// <summary>
+		/// Returns the child that fills the given part, or null when that slot is empty or the part
+		/// is None.
+		/// </summary>
+		public IExpression GetPart(ConditionalExpressionPart part)
+		{
+			switch (part)
+			{
+				case ConditionalExpressionPart.Condition:
+					return _Condition;
+				case ConditionalExpressionPart.TrueExpression:
+					return _TrueExpression;
+				case ConditionalExpressionPart.FalseExpression:
+					return _FalseExpression;
+				default:
+					return null;
+			}
+		}
+		public bool HasPart(ConditionalExpressionPart part)
+		{
+			return GetPart(part) != null;
+		}
 		#endregion
 		public override LanguageElementType ElementType { get { return LanguageElementType.ConditionalExpression; } }
 		public override int ImageIndex { get { return 107; } }
@@ -137,6 +209,13 @@
 		{
 			get { return _FalseExpression; }
 		}
+		/// <summary>
+		/// True when the condition and both branches are present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return _Condition != null && _TrueExpression != null && _FalseExpression != null; }
+		}
 		#endregion
 	}
 }
